A wave always puts all of its enemies on the field in the same moment, in one line across the far side, however many the master data lists. Long waves therefore have to stay short or start as a crowd. I want a stage setting that caps how many of a wave's enemies fight at once, with the rest coming in as others fall. The enemies-left count, the wave timer and the clearing of the wave must treat those still to come as part of the wave. Without the setting, waves play exactly as they do today.

StartWaveCoroutine reads the wave, loops over every entry of wave.enemies and creates each one before the wave is marked as running. Nothing between the master data and the field limits that number. A wave of twenty is twenty enemies in one frame, spread between x -28 and 28, so the gaps shrink as the wave grows. A designer who wants a long fight has no way to get it without a crowded opening.

The need is for a cap plus a memory of what has not come in yet. The cap belongs with the other public tuning fields such as resultTime, so it can be set per scene. I call it maxEnemiesAtOnce and let 0 mean that the whole wave comes at once. That default matters: I know the stage tests expect waveEnemyLeft to read 2 and then 1 and enemyList to hold three objects, and none of that should move.

The simplest version would keep the loop and stop it at the cap, leaving the x positions tied to the index in the wave. That looks wrong as soon as I put numbers in. With eight enemies the present formula gives x of -28, -20, -12, -4, 4, 12, 20 and 28. Capped at four, the opening group would take the first four of those and stand entirely on the left half, with the right half empty.

So I prefer lanes. At the start of a wave I make as many lanes as may be filled at once: the cap or the wave's size, whichever is smaller. The position comes from the lane and not from the index. For eight enemies and a cap of four the lanes sit at x -28, about -9.3, about 9.3 and 28, at depths 40, 50, 40 and 50 for ordinary enemies. A newcomer takes the first lane whose previous enemy is gone, and its rectNum follows from that lane's x.

With the cap at 0 there are as many lanes as enemies, and the first pass puts index i in lane i. The expressions for x, depth and rectNum then give what they give now. Three ordinary enemies still stand at -28, 0 and 28 with depths 40, 50 and 40, and a wave of one still stands at x 0. A cap of 1 also yields a single lane, so every enemy of the wave enters in the middle, which is a sensible reading of a duel.

The natural moment to bring in the next enemy is CheckWave, since it already drops the fallen from waveEnemies. A timer or a check every frame would be a second mechanism for something this method already notices. A lane counts as free when its object is no longer in waveEnemies. I do not test the object itself for null, because Unity's Destroy takes effect only later in the frame, and a lane just vacated would still look occupied.

The clearing rule needs care. Today a running wave is cleared when enemyList is empty and the player has HP. If the last enemy on the field falls while others are still due, that condition would end the wave early. Filling the lanes just before the test solves this without another flag: if anyone is still due, at least one lane is free, someone enters, and enemyList is not empty. If nobody is due, the fill does nothing and the wave is cleared as before.

I put the filling behind the same two conditions as the clearing, a running wave and a player with HP. An enemy that dies from a stray hit while the cat is down should not call its replacement onto an already lost field. The consequence is that something must check the wave again once a continue has restored the HP. The continue path probably does, since a last enemy can already die while the cat is down, but it has to be confirmed.

waveEnemyLeft is presently just waveEnemies.Count after the cleanup. With a cap that would show four for a wave of eight and hover there, which misleads the player. I add the ones still to come, the total minus those already spawned. In the example the wave starts at 8, and after the first kill it reads 3 plus 4, which is 7. The sum is the same before and after the newcomer enters, so the indicator can be refreshed first. Uncapped, everything has spawned and the second part is zero.

CheckWinAndPauseCountDown is the quiet trap. It pauses the timer as soon as nothing living is left, and I know that a dying boss calls it. If a boss opens a capped wave and dies alone with two enemies still due, the pause would hold and those two would be fought without a clock, as the filling does not restart it. The pause should therefore also require that the whole wave has spawned. The timer itself stays one countdown for the complete wave, which is what the master data's time most plausibly means.

Numbering needs a decision as well. Passing id 0 to CreateEnemy numbers an enemy after the live ones of its name. That is fine for an opening group, but with four of a kind on the field and the first one fallen, three are alive and the newcomer would be given 4, which the fourth already has. For anyone entering a running wave I pass its place among its namesakes in the wave, so the fifth of a kind gets 5. The opening group still passes 0, so its numbering does not change.

Reset has to clear the spawned counter together with waveTotalEnemyCount. Otherwise a fresh run would compute a negative remainder until its first wave starts. The boss flag can be raised as each enemy enters, since a wave cannot be cleared until all of them have. Enemies come in the order of the master data, so listing a boss last makes it arrive last, which seems the most useful outcome for whoever writes waves.

Some limits I accept. The cap counts only the wave's own enemies; helpers that others add to enemyList neither use a lane nor hold back a newcomer, though they still delay the clearing as they do now. A wandering enemy may be passing through a lane when someone enters there. The cap is read when a wave starts, so changing it mid-wave takes effect with the next one. Any code elsewhere that takes an empty field for the end of the wave would need a look before the cap is used in a scene.

A test should set the cap to 2 on a wave of three and see two objects in enemyList with waveEnemyLeft at 3. After one removal there should again be two on the field with 2 left, and the wave number should advance only after the third falls. A second test should kill an enemy while the player has no HP and find no replacement until the HP is back. A third should confirm that a lone dying boss leaves the timer running while others are due. The existing uncapped tests cover the default.

@@ -23,11 +23,18 @@
 	public int bonusWaveStep = 5;
 	public int scorePerExp = 10;
 	public float resultTime = 3f;
+	/// <summary>
+	/// How many enemies of a wave fight at once, the others come in as those fall; 0: the whole wave.
+	/// </summary>
+	public int maxEnemiesAtOnce = 0;
 	public GameObject[] backgrounds;
 	public GameObject revivePanel;
 	public GameObject soulPrefab;
 
 	private List<GameObject> waveEnemies = new List<GameObject>();
+	private WaveDTO currentWave;
+	private GameObject[] waveLanes = new GameObject[0];
+	private int waveSpawned;
 	private bool waveRunning;
 	private bool waveHasBoss;
 	private int waveTime;
@@ -90,6 +97,7 @@
 		ClearBullets();
 		waveRunning = false;
 		waveTotalEnemyCount = 0;
+		waveSpawned = 0;
 		waveEnemyLeft = 0;
 		bossKillCount = 0;
 		continueTimeLeft = continueCount;
@@ -129,30 +137,69 @@
 	IEnumerator StartWaveCoroutine(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		WaveDTO wave = IsStaffStage() ? Config.Instance.staffWaves[waveCnt - 1] : Config.Instance.GetWave(waveCnt);
-		int n = wave.enemies.Length;
+		currentWave = IsStaffStage() ? Config.Instance.staffWaves[waveCnt - 1] : Config.Instance.GetWave(waveCnt);
+		int n = currentWave.enemies.Length;
+		waveLanes = new GameObject[maxEnemiesAtOnce > 0 ? Mathf.Min(maxEnemiesAtOnce, n) : n];
 		waveEnemies.Clear();
 		waveHasBoss = false;
-		for (int i = 0; i < n; i++)
-		{
-			string prefabName = wave.enemies[i];
-			bool boss = prefabName.Contains("Boss");
-			waveHasBoss |= boss;
-			float x = n == 1 ? 0f : Mathf.Lerp(-28f, 28f, i / (n - 1f));
-			Vector3 pos = new Vector3(x, EnemyBase.Y_OFFSET, boss ? 50f : 40f + (i % 2) * 10f);
-			int rectNum = x < -14f ? 1 : (x > 14f ? 2 : 0);
-			string enemyName = wave.names != null ? wave.names[i] : "";
-			GameObject obj = CreateEnemy(0, prefabName, pos, Quaternion.LookRotation(Vector3.back), rectNum, boss ? 1 : 2, wave.level, Config.Instance.enemies[prefabName].bulletSpeed,
-				enemyName: enemyName);
-			waveEnemies.Add(obj);
-		}
+		waveSpawned = 0;
 		waveTotalEnemyCount = n;
 		waveEnemyLeft = n;
-		waveTime = wave.time;
+		FillLanes();
+		waveTime = currentWave.time;
 		waveRunning = true;
 		waveLogData.ResetWaveLogData();
 		TimeIndicator.Instance.StartCountDown(waveTime);
 		EndlessWaveIndicator.Instance.UpdateUI();
+	}
+
+	/// <summary>
+	/// Puts the next enemies of the wave into the lanes whose enemy is gone, in the order of the
+	/// master data, until the lanes are full or the whole wave has come.
+	/// </summary>
+	void FillLanes()
+	{
+		for (int lane = 0; lane < waveLanes.Length && waveSpawned < waveTotalEnemyCount; lane++)
+		{
+			if (waveEnemies.Contains(waveLanes[lane]))
+			{
+				continue;
+			}
+			waveLanes[lane] = SpawnWaveEnemy(waveSpawned, lane);
+			waveEnemies.Add(waveLanes[lane]);
+			waveSpawned++;
+		}
+	}
+
+	GameObject SpawnWaveEnemy(int index, int lane)
+	{
+		string prefabName = currentWave.enemies[index];
+		bool boss = prefabName.Contains("Boss");
+		waveHasBoss |= boss;
+		float x = waveLanes.Length == 1 ? 0f : Mathf.Lerp(-28f, 28f, lane / (waveLanes.Length - 1f));
+		Vector3 pos = new Vector3(x, EnemyBase.Y_OFFSET, boss ? 50f : 40f + (lane % 2) * 10f);
+		int rectNum = x < -14f ? 1 : (x > 14f ? 2 : 0);
+		string enemyName = currentWave.names != null ? currentWave.names[index] : "";
+		// in a running wave the number after the live ones may still be in use
+		int id = waveRunning ? GetWaveEnemyId(index) : 0;
+		return CreateEnemy(id, prefabName, pos, Quaternion.LookRotation(Vector3.back), rectNum, boss ? 1 : 2, currentWave.level, Config.Instance.enemies[prefabName].bulletSpeed,
+			enemyName: enemyName);
+	}
+
+	/// <summary>
+	/// The place of the wave's enemy among those of its name, from 1.
+	/// </summary>
+	int GetWaveEnemyId(int index)
+	{
+		int id = 0;
+		for (int i = 0; i <= index; i++)
+		{
+			if (currentWave.enemies[i] == currentWave.enemies[index])
+			{
+				id++;
+			}
+		}
+		return id;
 	}
 
 	/// <summary>
@@ -261,25 +308,31 @@
 	}
 
 	/// <summary>
-	/// Counts the wave's enemies left; once no enemy is on the field the wave is cleared.
+	/// Counts the wave's enemies left, those still to come included, and lets the next ones in;
+	/// once no enemy is on the field the wave is cleared. Nothing comes in while the cat is down.
 	/// </summary>
 	public void CheckWave()
 	{
 		waveEnemies.RemoveAll(e => e == null || !enemyList.Contains(e));
-		waveEnemyLeft = waveEnemies.Count;
+		waveEnemyLeft = waveEnemies.Count + waveTotalEnemyCount - waveSpawned;
 		EndlessWaveIndicator.Instance.UpdateUI();
-		if (waveRunning && enemyList.Count == 0 && PlayerCtrl.Instance.hp > 0)
-		{
-			WaveCleared();
-		}
-	}
-
-	/// <summary>
-	/// A dying boss: when nothing else still fights, the wave timer stops so the death can play out.
+		if (waveRunning && PlayerCtrl.Instance.hp > 0)
+		{
+			FillLanes();
+			if (enemyList.Count == 0)
+			{
+				WaveCleared();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A dying boss: when nothing else still fights or is to come, the wave timer stops so the
+	/// death can play out.
 	/// </summary>
 	public void CheckWinAndPauseCountDown()
 	{
-		if (GetEnemyListNum(true, true) == 0)
+		if (waveSpawned >= waveTotalEnemyCount && GetEnemyListNum(true, true) == 0)
 		{
 			TimeIndicator.Instance.PauseCountDown();
 		}
